Tapping a row's special toy relocks it, saves, shows the preview and disables the tap before the watch-video popup has been answered. The player is asked a question whose outcome has already been decided. Also, if the video stops being ready while the popup is open, pressing Yes pays nothing. And the answer handlers stay on the shared popup afterwards, so a later press could pay the row again.

The claim should finish only once the player answers: exactly one payout, and then the relock and preview. When no video is ready, the toy should still pay and relock at once, as today.

Today OnPointerClick clears and rewires ButtonYes and ButtonNo on the shared popup. It then either shows the popup, when ZenvirixCMS.videoRewardReady is set, or pays superItem.coins straight away. After that if/else it calls ShowCoins() unconditionally. ShowCoins marks the super item and the row's items as locked, saves data and coins, swaps the sprite, triggers the preview animation and sets enabled to false. So on the popup path the whole claim is committed before either button is pressed. The popup is only a choice about how the reward arrives, and the player sees the toy relock behind it.

This ordering causes a second problem. The Yes listener calls ShowVideoReward only when videoRewardReady is still true. Otherwise it just resets the flag and asks for availability again. If the flag has dropped between showing the popup and the press, Yes does nothing: no video and no coins. The toy has already been relocked by then, so the player has lost the row's reward.

There is a third issue. Nothing removes the two listeners once an answer is given. They are cleared only at the start of the next tap on some special toy. The popup is shared and probably reopened from other places. If it is reopened without clearing, a press can re-run this row's handler: coins are paid again, or rowClaim is set to this row again.

I want the popup path to defer the claim to the answer. Each listener ends by finishing the claim. The immediate path, with no video ready, pays and calls ShowCoins directly inside the else branch. The unconditional ShowCoins() after the if/else goes away. I keep ShowCoins itself untouched and public. It may be called from elsewhere, and the immediate path still needs exactly what it does.

To finish a claim, I add a small private method that takes the two Button references. It clears both onClick lists and then calls ShowCoins. Clearing first means that whichever button fires, the other button's handler and a repeat press of the same button are gone. Calling RemoveAllListeners from inside an onClick invocation is safe in Unity, because the callback list is copied before it is invoked. It also only touches runtime listeners. Any persistent listeners on the buttons, probably the ones that close the popup, keep working.

To pass the buttons around and avoid four identical Find chains, I look them up once into locals, buttonYes and buttonNo, right after popUpWatchVideo is found. The clear and AddListener calls then use those locals. The lambdas capture them, as they already capture row. The paths looked up are the same strings as now, so the lookup result is identical.

I considered another way: a pending flag on the component that ignores taps while the popup is open. I reject it. If the popup is ever dismissed by some route other than the two buttons, the flag would never clear and the toy would become untappable. Without the flag, a dismissed popup simply leaves the toy unclaimed and still enabled. The next tap rewires the buttons and offers the choice again, which is the correct state. A double claim through the buttons is already prevented by clearing the listeners on the first answer.

For the Yes edge case, I add an else to the readiness check inside the Yes listener that pays superItem.coins directly. The existing comment about the flag being reset whether or not a video played stays true, because that reset still follows the if/else. When the video does play, the coins probably arrive later through the reward callback that reads rowClaim and videoType. ShowCoins still runs right after the Yes press in that case, as it effectively did before. Its UpdateCoinsText call will not yet include the video reward; the reward handler probably refreshes the text itself, which still has to be checked.

Here is an example with superItem.coins equal to 50 and the popup shown. Under the present lines, the toy is locked, the data is saved, the preview is animated and the component is disabled the moment the popup appears. Pressing No then adds 50. If the flag has since dropped, pressing Yes adds 0. Under the new lines, nothing about the toy changes while the popup is open. Pressing No adds 50 and then relocks, saves and previews. Pressing Yes with the flag dropped also adds 50 and then relocks. A second press on either button afterwards does nothing, because both lists are empty.

With no video ready, the present and new behaviour match. AddCoins(50) runs, then ShowCoins, in that order, still within the same tap. The file header comment currently says ShowCoins runs immediately without waiting for the answer. That becomes false, so I rewrite it to describe the deferred claim and what each button pays. I also add a short comment at the ShowPopUpMenu call saying the listeners finish the claim.

A test should pin down several things. With the popup shown and no button pressed, superItem.unlocked is unchanged and the component stays enabled. Pressing No pays the coin value once and leaves the component disabled. Pressing Yes while videoRewardReady is false pays the coin value. Pressing a button a second time changes neither coins nor saved data. With no video ready, a tap pays and relocks without any popup interaction. The caller that adds this component and sets row is unaffected, since row and ShowCoins keep their names and meaning.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on a row's special toy by setting up the shared watch-video popup's buttons for
- * this row. When a video reward is ready the popup is shown; otherwise the toy's coin value is
- * paid at once. In both cases ShowCoins then runs immediately, without waiting for the popup's
- * answer. It relocks the special toy and the row's other toys, saves data and coins, shows the toy
- * in a preview and disables this component.
+ * this row. When a video reward is ready the popup is shown and the claim waits for its answer:
+ * ButtonYes plays the video (or pays the toy's coin value if the video is no longer ready) and
+ * ButtonNo pays the coin value; either answer then clears both buttons' listeners. When no video
+ * is ready the coin value is paid at once. Only after the payout does ShowCoins run. It relocks
+ * the special toy and the row's other toys, saves data and coins, shows the toy in a preview and
+ * disables this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,15 @@
         SoundManager.Instance.Play_ButtonClick();
         GameObject canvas = GameObject.Find("Canvas");
         GameObject popUpWatchVideo = canvas.transform.Find("PopUps/PopUpWatchVideo").gameObject;
+        Button buttonYes = popUpWatchVideo.transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonYes").GetComponent<Button>();
+        Button buttonNo = popUpWatchVideo.transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonNo").GetComponent<Button>();
 
         // The popup is shared, so old listeners are cleared first; otherwise each tap would add
         // another handler to the same buttons.
-        popUpWatchVideo.transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonYes").GetComponent<Button>().onClick.RemoveAllListeners();
-        popUpWatchVideo.transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonNo").GetComponent<Button>().onClick.RemoveAllListeners();
+        buttonYes.onClick.RemoveAllListeners();
+        buttonNo.onClick.RemoveAllListeners();
 
-        popUpWatchVideo.transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonYes").GetComponent<Button>().onClick.AddListener(() => {
+        buttonYes.onClick.AddListener(() => {
             GlobalVariables.rowClaim = row;
             GlobalVariables.videoType = VideoRewardType.Coins;
             if (ZenvirixCMS.videoRewardReady)
@@ -36,25 +40,45 @@
                 ZenvirixCMS.Instance.ShowVideoReward(GlobalVariables.rewardVideoID);
                 GameManager.Instance.DisableAllVideoButtons();
             }
+            else
+            {
+                // The video went away while the popup was open, so the toy's coins are paid
+                // directly instead of leaving the answer without a reward.
+                GameManager.Instance.AddCoins(GameManager.Instance.data.itemArrays[row].superItem.coins);
+            }
             // The ready flag is reset whether or not a video played, so later taps pay coins
             // directly until the flag is set again.
             ZenvirixCMS.videoRewardReady = false;
             ZenvirixCMS.Instance.IsVideoRewardAvailable(GlobalVariables.rewardVideoID);
+            CompleteClaim(buttonYes, buttonNo);
         });
 
-        popUpWatchVideo.transform.Find("AnimationHolder/Body/ButtonsHolder/ButtonNo").GetComponent<Button>().onClick.AddListener(() => {
+        buttonNo.onClick.AddListener(() => {
             GameManager.Instance.AddCoins(GameManager.Instance.data.itemArrays[row].superItem.coins);
+            CompleteClaim(buttonYes, buttonNo);
         });
 
         if (ZenvirixCMS.videoRewardReady)
         {
+            // The claim waits for the popup's answer; one of the listeners above finishes it.
             canvas.GetComponent<MenuManager>().ShowPopUpMenu(popUpWatchVideo);
         }
         else
         {
             GameManager.Instance.AddCoins(GameManager.Instance.data.itemArrays[row].superItem.coins);
+            ShowCoins();
         }
+    }
 
+    /// <summary>
+    /// Finishes a claim that waited for the watch-video popup. Both shared buttons are cleared
+    /// first, so a second press, or a press after the popup is reused elsewhere, cannot pay or
+    /// relock this row again.
+    /// </summary>
+    private void CompleteClaim(Button buttonYes, Button buttonNo)
+    {
+        buttonYes.onClick.RemoveAllListeners();
+        buttonNo.onClick.RemoveAllListeners();
         ShowCoins();
     }
 
